Every call through the request provider waits as long as the shared HttpClient allows, which is its default of 100 seconds. On a mobile connection that stalls, the app can hang on a spinner for well over a minute. When the client finally gives up, the only sign is a bare cancellation exception that does not say which request failed. We want each provider to be able to set a shorter limit for each send. A send that runs past that limit should fail with a timeout error that names the method and the URI. Existing behaviour stays as it is unless the limit is set.

Today every send goes through the private SendAsync(Func<HttpRequestMessage>, bool), which calls _httpClient.SendAsync directly with no cancellation token. There are up to two such calls per request: the first attempt, and the retry after a 401 when the refreshed token differs. The only limit in play is the static client's own Timeout. Because the client is static and shared, changing its Timeout is not an option. HttpClient refuses changes to Timeout once it has started sending, and a change would affect every instance anyway. So the limit has to be applied per send with a CancellationToken.

I add a settable RequestTimeout property on the class, not a constructor parameter. The container registers RequestProvider by type, and the tests build it with just an IIdentityService. A TimeSpan constructor argument would either confuse resolution or force both of those to change. Keeping IIdentityService as the only constructor argument leaves every existing construction path untouched. The property is not part of IRequestProvider, so code that wants a limit sets it where it holds the concrete type.

The default is Timeout.InfiniteTimeSpan. In that case the new helper, SendOnceAsync, calls _httpClient.SendAsync exactly as before with no token. Nothing changes for existing callers, and the exceptions they get stay the same. When a limit is set, the helper creates a CancellationTokenSource with that delay and passes its token. It catches OperationCanceledException only when that source is the one that fired. A cancellation caused by the client's own Timeout still surfaces as the TaskCanceledException it is today. Only our own limit becomes a TimeoutException. The helper reads RequestTimeout once into a local, so the delay it uses and the value it puts in the message are always the same.

The setter validates its input. A CancellationTokenSource throws on negative delays other than -1 ms, which would otherwise surface deep inside a send. InfiniteTimeSpan is itself -1 ms, so the check rejects values at or below TimeSpan.Zero except that one. Zero is rejected too, because it would cancel every send immediately.

Each of the three send sites in SendAsync goes through the helper: the unauthenticated send, the first token-bearing send, and the retry. Each attempt therefore gets the full limit. A limit shared across both attempts would leave the retry with whatever the refresh round-trip left over, which is hard to reason about. If the first attempt times out, no refresh or retry happens. The TimeoutException propagates through the usual catch-log-rethrow chain, so it is logged like every other failure. The default completion option buffers the whole body before SendAsync completes, so the limit also covers reading the response. The later ReadAsStringAsync in ReadAsync then reads from memory.

Some examples. With the default, a GET that stalls for two minutes ends after the client's 100 seconds with TaskCanceledException, both before and after the change. With RequestTimeout set to 15 seconds, the same GET ends after 15 seconds with a TimeoutException whose message is "GET" followed by the URI and "got no response within 15 s." A POST that answers 401 after 10 seconds and is retried with a new token gets another full 15 seconds for the retry.

One limitation needs documenting. A RequestTimeout longer than the client's Timeout cannot extend it, because the client's own cancellation fires first. The property's summary says so. Nothing else in the file needs adjusting. The comment about a tokenless request going once with no retry is still true. The new helper follows the file's try/catch-log-rethrow pattern, and the only new import is System.Threading for CancellationTokenSource and Timeout.

A test should pin down several things. Setting RequestTimeout to TimeSpan.Zero or to -5 seconds throws ArgumentOutOfRangeException, while InfiniteTimeSpan and one second are accepted. The default is InfiniteTimeSpan. A request to an endpoint that delays past a short limit throws TimeoutException with the method and URI in the message. A request that finishes inside the limit returns its result normally.

@@ -13,6 +13,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Cyvolin.Services
@@ -40,6 +41,26 @@
         private static readonly HttpClient _httpClient = new HttpClient();
 
         private readonly IIdentityService _identityService;
+
+        private TimeSpan _requestTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest wait for one send, response body included. A send that takes longer is
+        /// abandoned with a TimeoutException naming the method and URI. The default,
+        /// Timeout.InfiniteTimeSpan, sets no limit of its own, so only the shared client's
+        /// Timeout applies; a longer value than that cannot extend it. Each attempt, including
+        /// the retry after a 401, gets the full time.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The request timeout must be positive or Timeout.InfiniteTimeSpan.");
+                _requestTimeout = value;
+            }
+        }
 
         public RequestProvider(IIdentityService identityService)
         {
@@ -208,10 +229,10 @@
             {
                 // Without a token the request goes once, with no retry on 401.
                 if (!requireToken)
-                    return await _httpClient.SendAsync(build());
+                    return await SendOnceAsync(build());
 
                 var token = await _identityService.GetTokenAsync();
-                var response = await _httpClient.SendAsync(WithToken(build(), token?.AccessToken));
+                var response = await SendOnceAsync(WithToken(build(), token?.AccessToken));
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     // The server no longer knows the token (it expired or the server restarted).
@@ -225,10 +246,41 @@
                         // The refused response is disposed before it is replaced, so only the
                         // final response reaches the caller.
                         response.Dispose();
-                        response = await _httpClient.SendAsync(WithToken(build(), renewed.AccessToken));
+                        response = await SendOnceAsync(WithToken(build(), renewed.AccessToken));
                     }
                 }
                 return response;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.LogException(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Sends one request within RequestTimeout. Only this limit becomes a TimeoutException;
+        /// a cancellation by the shared client's own Timeout passes through unchanged.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendOnceAsync(HttpRequestMessage request)
+        {
+            try
+            {
+                var timeout = RequestTimeout;
+                if (timeout == Timeout.InfiniteTimeSpan)
+                    return await _httpClient.SendAsync(request);
+
+                using (var cts = new CancellationTokenSource(timeout))
+                {
+                    try
+                    {
+                        return await _httpClient.SendAsync(request, cts.Token);
+                    }
+                    catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                    {
+                        throw new TimeoutException($"{request.Method} {request.RequestUri} got no response within {timeout.TotalSeconds} s.");
+                    }
+                }
             }
             catch (Exception ex)
             {
